Walking along a path by distance breaks when consecutive points coincide. The position and the rotation computed on such a zero-length step are NaN, which spoils anything placed along the path, such as text. Position and rotation should always be usable numbers, taken from the parts of the path that have length. Figures with no extent should be ignored, so the reported path length becomes that of the first figure that has some. If the whole path has no extent, the direction should be zero and the rotation should be none, instead of NaN or an exception.

PathPosition takes the points and types of a flattened path exactly as the iterator hands them over. Nothing there stops two consecutive points from being the same, and a drawn path can easily hold such a pair: a line to the current point, or a curve whose control points collapse. Each pair becomes a step of length zero, and the distance arithmetic has no answer for it.

Two places then divide by that length. The interpolation computes coeff as _positionOnSegment / segmentLength, and ComputeRotationTransform divides dx and dy by their norm d. The comments beside both admit that the result is NaN. The text-on-path graphic works with a PathPosition and reads its PathLength, so a bad coordinate or matrix probably ends up in the placement of its glyphs.

Take the points (0,0), (0,0), (10,0) at the very start of the walk. The current segment is (0,0) to (0,0), so the coefficient is 0/0 and both coordinates are NaN. The rotation sees dx = 0 and dy = 0, hence d = 0, and x and y become NaN too. Once the duplicate is gone the kept points are (0,0) and (10,0): the coefficient is 0/10 = 0, the point is (0,0), d is 10, and the direction is x = 1, y = 0, which means no rotation.

I could guard each division, but that only hides the symptom. A coefficient forced to 0 would give a point, yet the rotation at that same place would still have no direction, and I would have to search forward or backward for a neighbour with length. Cleaning the points once, at construction, settles both: every step left has a length and a direction. The snapshot never changes afterwards, so one pass is enough.

The pass has to respect figures. A start point may coincide with the end of the previous figure and must still be kept, so only points inside a figure are compared with their predecessor. A figure whose points all coincide would shrink to a lone start, and the next step would then run across the gap to another figure. I therefore hold each start back until a point at some distance from it arrives, and a figure that never gets one disappears. I test with GeometryUtil.GetDistance instead of comparing coordinates, because that should be the same measure the walk divides by; differences so small that it reports 0 are then caught as well.

Dropping such figures has a visible effect on PathLength, which covers only the first figure. With (3,3), (3,3) followed by a figure from (0,0) to (10,0), the sum today stops at the second start and gives 0; it now gives 10. That is the length on which something can actually be placed, and I correct the comment to say so. For paths whose first figure has length, the sum is unaffected, since the points dropped from it add nothing.

A path with no extent at all ends up with no points, never with one. CurrentSegment would index past the array there, whereas for two coincident points it gives a zero vector today, so I keep that answer and extend it to the empty path. ComputeRotationTransform treats d == 0 as no direction and returns Transform.Identity, which leaves any center where it is. Code that reads the number of points sees a smaller number for such paths; whether any caller attaches meaning to the exact count still has to be checked.

Tests should pin down a duplicate at the start, in the middle and at the end of a figure, a figure without extent before and after a real one, and a path made only of coincident points. In each case coordinates and matrix entries must not be NaN. A path without coincident points should give the same positions, rotation and length as before, because every one of its points is kept in order with its type.

@@ -434,6 +434,45 @@
                     types = new byte[pi.Count];
                     pi.Enumerate(ref points, ref types);
                 }
+                RemoveEmptySteps();
+            }
+
+            /// <summary>
+            /// Drops every point that coincides with the previous one of its figure, and every
+            /// figure without any extent. Each remaining step has a length above zero, and a figure
+            /// that remains has at least two points.
+            /// </summary>
+            private void RemoveEmptySteps()
+            {
+                System.Collections.Generic.List<PointF> keptPoints = new System.Collections.Generic.List<PointF>(points.Length);
+                System.Collections.Generic.List<byte> keptTypes = new System.Collections.Generic.List<byte>(types.Length);
+                // Index of a start point that is not kept yet, or -1. It is kept only once a point
+                // at some distance from it follows in the same figure.
+                int pendingStart = -1;
+                PointF previous = PointF.Empty;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    PathPointType type = (PathPointType)types[i] & PathPointType.PathTypeMask;
+                    if (type == PathPointType.Start)
+                    {
+                        pendingStart = i;
+                        previous = points[i];
+                        continue;
+                    }
+                    if (GeometryUtil.GetDistance(points[i], previous) == 0)
+                        continue;
+                    if (pendingStart != -1)
+                    {
+                        keptPoints.Add(points[pendingStart]);
+                        keptTypes.Add(types[pendingStart]);
+                        pendingStart = -1;
+                    }
+                    keptPoints.Add(points[i]);
+                    keptTypes.Add(types[i]);
+                    previous = points[i];
+                }
+                points = keptPoints.ToArray();
+                types = keptTypes.ToArray();
             }
 
             public void Rewind()
@@ -448,11 +487,17 @@
             }
 
             /// <summary>
-            /// Gives the vector from the current point to the next one. The caller must make sure
-            /// that a next point exists.
+            /// Gives the vector from the current point to the next one, or a zero vector if the
+            /// path has no extent.
             /// </summary>
             internal void CurrentSegment(out float dx, out float dy)
             {
+                if (points.Length == 0)
+                {
+                    dx = 0;
+                    dy = 0;
+                    return;
+                }
                 dx = points[_currentSegment + 1].X - points[_currentSegment].X;
                 dy = points[_currentSegment + 1].Y - points[_currentSegment].Y;
             }
@@ -497,8 +542,8 @@
                     }
                 }
                 // Linear interpolation along the segment. Example: position 5 on a segment of
-                // length 10 gives coeff 0.5, the midpoint. A segment of zero length gives a NaN
-                // coordinate.
+                // length 10 gives coeff 0.5, the midpoint. The length is never zero, because the
+                // constructor drops coincident points.
                 float coeff = _positionOnSegment / segmentLength;
                 float x = points[_currentSegment].X + (points[_currentSegment + 1].X - points[_currentSegment].X) * coeff;
                 float y = points[_currentSegment].Y + (points[_currentSegment + 1].Y - points[_currentSegment].Y) * coeff;
@@ -509,8 +554,8 @@
             {
                 get
                 {
-                    // The length covers the first figure only. Summing stops at the first later
-                    // Start point.
+                    // The length covers only the first figure that has any extent, as the others
+                    // before it are dropped. Summing stops at the first later Start point.
                     if (_length == -1)
                     {
                         _length = 0;
@@ -540,8 +585,11 @@
                 CurrentSegment(out dx, out dy);
                 double x = dx;
                 double y = dy;
-                // If the current segment has zero length, d is 0 and the transform holds NaN.
+                // d is 0 only if the path has no extent. There is no direction to line up with
+                // then, so nothing is rotated.
                 double d = Math.Sqrt(y * y + x * x);
+                if (d == 0)
+                    return Transform.Identity;
                 y /= d;
                 x /= d;
                 // The translation keeps center fixed under the rotation: center minus R times
